ContaCorrente repeats itself. The empty starting value of ListaPen is written separately in each constructor, so a constructor added later could forget it and hand out a null list. Several properties also spell out full namespaces where the short type names would do. State the starting value once and make the declarations easy to read. Callers should see no difference in types, values or exceptions.

Today ListaPen is a plain auto-property, and its starting value comes from the constructors. The parameterless constructor does nothing except assign a new empty list, and the full constructor ends with the same assignment. That makes "never null after construction" a rule each constructor must remember, not something the property guarantees. A third constructor that left the assignment out would compile, and the first Add on ListaPen would fail. The declarations have a smaller repetition: DataDoc, DataModificacao, IdentDoc and ListaPen carry full namespace paths, although the constructor bodies already write List and LinhaPendentes without any.

I want the starting value to sit on the property itself, as an initializer. The alternative is to chain the full constructor to the parameterless one, which also removes the second assignment. But a later constructor would still have to remember the chain, so the weakness would only move. An initializer runs for every constructor that does not delegate to another, without anyone having to ask for it. The parameterless constructor then has an empty body, yet it has to stay: because the class declares another constructor, the compiler would not supply one, and ContaCorrenteEstruturada calls new ContaCorrente() for its LinhaCabecalho.

The one thing that moves is timing. Initializers run before the constructor body, so the list now exists before IdentDoc.GetNomeDoc() is called. The comment above that call says a null IdentDoc throws before ListaPen is created, and that becomes false, so it has to lose its second half. The exception itself is the same, and since a throwing constructor returns no object, no caller can notice that a list had been allocated. The setter stays public, which matters because FaturacaoService assigns its own list to ListaPen; that assignment simply replaces the empty one, as it does now.

Two inputs show this. With new ContaCorrente(), the present body creates the list and ListaPen.Count is 0; with the initializer the body does nothing and Count is still 0. With the full constructor and a null IdentDoc, the present code reaches GetNomeDoc() with ListaPen still null and throws NullReferenceException; afterwards it reaches the same call with an empty list already in place and throws the same exception. Each instance still gets its own list, because the initializer is evaluated per object and not shared.

The shorter type names change nothing at run time: System.Nullable<System.DateTime> and DateTime? are the same type, and the other names mean the same classes as long as their namespaces are in scope, which they probably are already; the build will settle it. A test should pin down that both constructors give a non-null, empty ListaPen, that adding a line to one instance leaves another untouched, and that a null IdentDoc still throws. Pendente, Saldo and the remaining values need no new checks, since their assignments are not touched.

@@ -19,7 +19,7 @@
         /// </summary>
         public double Saldo { get; set; }
         public string Documento { get; set; }
-        public System.Nullable<System.DateTime> DataDoc { get; set; }
+        public DateTime? DataDoc { get; set; }
         public string TipoDoc { get; set; }
         public string Serie { get; set; }
         public int Numero { get; set; }
@@ -31,10 +31,13 @@
         public string NifCliente { get; set; }
         public string NomeCliente { get; set; }
         public string Obs { get; set; }
-        public System.Nullable<System.DateTime> DataModificacao { get; set; }
+        public DateTime? DataModificacao { get; set; }
         public string CodEntidade { get; set; }
-        public Faturacao.DBASE.Models.Documentos.IdentDocumento IdentDoc { get; set; }
-        public System.Collections.Generic.List<Faturacao.ExternalServices.Domain.LinhaPendentes> ListaPen { get; set; }
+        public IdentDocumento IdentDoc { get; set; }
+        /// <summary>
+        /// Starts as an empty list whichever constructor runs. The setter can still replace it.
+        /// </summary>
+        public List<LinhaPendentes> ListaPen { get; set; } = new List<LinhaPendentes>();
         public bool Incobravel { get; set; }
         /// <summary>
         /// The document's id: IdDoc, or the id of IdentDoc when the line was built from a stored document.
@@ -47,7 +50,6 @@
         /// </summary>
         public ContaCorrente()
         {
-            ListaPen = new List<LinhaPendentes>();
         }
 
         /// <summary>
@@ -67,10 +69,8 @@
             this.NomeCliente = NomeCliente;
             this.Saldo = Saldo;
             this.DataModificacao = DataModificacao;
-            // IdentDoc must not be null here, or this call throws NullReferenceException before
-            // ListaPen is created.
+            // IdentDoc must not be null here, or this call throws NullReferenceException.
             this.Documento = IdentDoc.GetNomeDoc();
-            ListaPen = new List<LinhaPendentes>();
         }
     }
 }
